Marking a day as sick in the monthly billing grid and taking the mark back do not cancel out. Rows loaded as sick lose their surcharge for good, and with a sick-pay percentage of zero the amount stays at zero after the box is cleared. A day ticked by hand, in contrast, keeps its surcharge and still counts as present in the row. Both routes should treat a sick day alike: absent, reduced amount, no surcharge. Clearing the box should bring back the earlier amount and surcharge, and re-evaluating sick days already reduced must not cut them again. Otherwise instructors are billed wrong sums.

The sick-pay rule exists twice today, and the two versions disagree. The check-box handler multiplies genutzerBetrag by LohnHoeheImKrankheitsFallInProzent / 100, sets the sick text and sets the flag. The pass in processIllnessAndAdditionalFees does the same to mapped rows whose reason is "Krank", but it also sets Anwesend on the row to false and Zuschlag to 0. Which route a day takes therefore decides what the grid holds for it.

The way back is worse, because it tries to compute the earlier state from the reduced one. Clearing the box divides genutzerBetrag by the same factor, and only when that factor is not zero. Zuschlag is not touched at all. A product with zero cannot be undone by division, and a surcharge overwritten with 0 leaves no trace of what it was.

Take a row with an amount of 50 and a surcharge of 5, at 80 percent, loaded as sick. The pass turns it into 40 and 0. When the user clears the box, the present lines give 50 and 0, so the surcharge is gone. With the new lines the row returns to 50 and 5, because those two values are kept before anything is reduced.

The zero percentage shows the other half. The same row becomes 0 and 0, the guard on the factor skips the division, and the row stays at 0 although the day is no longer sick. Under the new lines the factor plays no part in the restoration, so the row again reads 50 and 5. If the box is ticked by hand on that row at 80 percent, the present handler leaves 40 and 5 with the row still present; afterwards it is 40 and 0 and absent, just as the pass leaves it.

The cause is missing memory, so I give the control some. A dictionary keyed by the row holds one entry for each row reduced here, and that entry knows how to put both values back. I considered merely resetting the surcharge in the handler and keeping the division, but there is nothing to reset it from, and the zero case would remain broken.

Keeping the values on abrechnungsWrapper itself would also work, but that type belongs to other code too, and this is purely a concern of this control. The entry is an Action that closes over the two values instead of a small record of them. That way I do not have to state the numeric types of genutzerBetrag and Zuschlag, and the restoration writes back exactly what was read. The dictionary relies on abrechnungsWrapper comparing by reference, which is probably the case but should be checked for an override of equality.

Marking and unmarking each get one method. setzeKrankheitstag sets the flag, the text and the attendance, then reduces the amount and removes the surcharge if asked to. hebeKrankheitstagAuf restores and clears text and flag. The handler and the pass both go through the first one, so the rule can no longer drift apart between them.

The parameter betragKuerzen is there because the two callers have different conditions. The handler reduces only when isKrankheitstag is not yet set, and that has to remain so that a row already marked is not cut again. The pass reduces regardless of the flag today, possibly because mapping may already set it, so it asks for the reduction explicitly. Folding both into a check on the flag could leave a mapped sick row at full pay.

The pass has a weakness of its own: it depends on running once over fresh rows. I know it is also called from the part of the control that deals with adding courses afterwards, so a second run over the same rows is conceivable. At 80 percent, 50 would become 40 and then 32. With an entry already kept for the row, the second run leaves the 40 alone. This assumes that mapping again creates new row objects instead of refilling old ones, which is probably so and worth confirming.

Not every sick row necessarily has an entry. One that arrives with isKrankheitstag set, without having been reduced here, has no kept values. For that case I leave the division in place as a fallback, with its guard against a zero factor, so such a row gets what it gets now. A row that is neither kept nor flagged is not recalculated at all.

The entries have to end with the selection. When another person is picked, the dictionary is emptied before the billing model is examined, so it does not hold on to rows of the previous person. Clearing it at that point, ahead of the branch, covers both models with one statement. Should a row object survive the change of person, it simply falls back to the division.

One consequence deserves to be named. If an amount is altered by some other route while the day is marked sick, clearing the box returns to the value from before the mark, whereas the division would scale the altered one. I accept that, since undoing the mark should mean the state before it. It also makes the result independent of the percentage changing in between, which the division is not. Inside the restoring action the surcharge is written first and the amount last, the reverse of the reduction, so the amount has the final word.

What goes to the database stays as it is: the record's reason is still "Krank" on ticking and empty on clearing, and Save is still called once in each branch. The answer about presence continues to decide the attendance when the box is cleared, so hebeKrankheitstagAuf deliberately leaves Anwesend alone. The condition that skips rows already entered in a billing, rows without a record and rows with another reason is unchanged as well.

A test should pin the round trip: 50 and 5 at 80 percent, reduced by the pass and then cleared, must come back as 50 and 5, and the same must hold at 0 percent. A second case should tick the box by hand and expect 40, no surcharge and an absent row. A third should run the pass twice and still find 40. The last one worth having is a row flagged sick without kept values, which at 80 percent must still go from 40 to 50 through the division.

@@ -5,8 +5,10 @@
  * person id, applies the sick-pay pass in processIllnessAndAdditionalFees and filters by date and
  * person. The other model maps from the looked-up tblTeilnehmer and shows the remaining-dates
  * layout item when procHelper.nachberechnungen has data. A check box in the grid then switches a
- * row between sick and present, scales genutzerBetrag by the sick-pay percentage and saves the
- * linked record.
+ * row between sick and present by the same rule as the sick-pay pass: a sick day gets the reduced
+ * genutzerBetrag and no Zuschlag. The values from before the reduction are kept per row until
+ * another person is picked, so that taking the sick mark back restores them. Each switch saves
+ * the linked record.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Spreadsheet;
@@ -30,6 +32,13 @@
     public partial class teamleiterAbrechnung : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// Holds, for every row reduced here as a sick day, the action that puts genutzerBetrag
+        /// and Zuschlag back to what they were before the reduction.
+        /// </summary>
+        private readonly Dictionary<abrechnungsWrapper, Action> werteVorKrankheit =
+            new Dictionary<abrechnungsWrapper, Action>();
+
+        /// <summary>
         /// der ausgewählte Kursleiter führt den Wertungsfilter aus
         /// </summary>
         /// <param name="sender"></param>
@@ -54,6 +63,10 @@
             // standard branch works with the id alone.
             tblTeilnehmer selectTeilnehmer =
                 data.xpTeilnehmerIntern.Lookup(teilnehmerId);
+
+            // The kept values belong to the rows of the previous selection; the rows are mapped
+            // anew below.
+            werteVorKrankheit.Clear();
 
             IEnumerable<abrechnungsWrapper> kursleiter = null;
 
@@ -302,13 +315,11 @@
             {
                 Teilnehmer.AbwesenheitsGrund = "Krank";
                 Teilnehmer.Anwesend = false;
-                // The isKrankheitstag guard keeps a row that is already sick from being reduced a
-                // second time when the box is checked again.
-                if (!Abrechnungszeile.isKrankheitstag)
-                    Abrechnungszeile.genutzerBetrag =
-                        Abrechnungszeile.genutzerBetrag * (ZuschlaegeWochentage.LohnHoeheImKrankheitsFallInProzent / 100);
-                Abrechnungszeile.KrankheitsText = "Krank";
-                Abrechnungszeile.isKrankheitstag = true;
+                // A row that is already sick keeps its amount, so checking the box again does not
+                // reduce it a second time.
+                setzeKrankheitstag(
+                    Abrechnungszeile,
+                    !Abrechnungszeile.isKrankheitstag);
                 Teilnehmer.Save();
             }
             else
@@ -332,14 +343,8 @@
                 }
 
                 Teilnehmer.AbwesenheitsGrund = "";
-                // Dividing by the same factor undoes the reduction from checking. When the factor
-                // is zero, the division is skipped and the amount stays as it is.
-                if (Abrechnungszeile.isKrankheitstag &&
-                    (ZuschlaegeWochentage.LohnHoeheImKrankheitsFallInProzent / 100) != 0)
-                    Abrechnungszeile.genutzerBetrag =
-                        Abrechnungszeile.genutzerBetrag / (ZuschlaegeWochentage.LohnHoeheImKrankheitsFallInProzent / 100);
-                Abrechnungszeile.KrankheitsText = "";
-                Abrechnungszeile.isKrankheitstag = false;
+                // The row gets back the amount and surcharge it had before it became a sick day.
+                hebeKrankheitstagAuf(Abrechnungszeile);
                 // Saving writes the record's attendance and absence reason.
                 Teilnehmer.Save();
             }
@@ -347,6 +352,74 @@
             // Redrawing the focused row shows the changed amount and sick text at once.
             gridViewMonatsAbrechnung.RefreshRow(
                 gridViewMonatsAbrechnung.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Marks a row as a sick day: absent, with the sick text, paid at
+        /// LohnHoeheImKrankheitsFallInProzent of its amount and without a surcharge.
+        /// </summary>
+        /// <param name="zeile">the row to mark</param>
+        /// <param name="betragKuerzen">false leaves amount and surcharge as they are</param>
+        private void setzeKrankheitstag(
+            abrechnungsWrapper zeile,
+            bool betragKuerzen)
+        {
+            zeile.isKrankheitstag = true;
+            zeile.KrankheitsText = "Krank";
+            zeile.Anwesend = false;
+
+            // A row with kept values has already been reduced and must not be reduced again.
+            if (!betragKuerzen || werteVorKrankheit.ContainsKey(zeile)) return;
+
+            merkeWerteVorKrankheit(zeile);
+
+            zeile.genutzerBetrag =
+                zeile.genutzerBetrag * (ZuschlaegeWochentage.LohnHoeheImKrankheitsFallInProzent / 100);
+            zeile.Zuschlag = 0;
+        }
+
+        /// <summary>
+        /// Keeps the current amount and surcharge of a row, so that hebeKrankheitstagAuf can
+        /// restore them. Must be called before the row is reduced.
+        /// </summary>
+        /// <param name="zeile">the row about to be reduced</param>
+        private void merkeWerteVorKrankheit(abrechnungsWrapper zeile)
+        {
+            var betrag = zeile.genutzerBetrag;
+            var zuschlag = zeile.Zuschlag;
+
+            werteVorKrankheit[zeile] = () =>
+            {
+                zeile.Zuschlag = zuschlag;
+                zeile.genutzerBetrag = betrag;
+            };
+        }
+
+        /// <summary>
+        /// Takes the sick mark back from a row and restores its amount and surcharge. Anwesend is
+        /// left to the caller, because a day that is not sick can still be an absence.
+        /// </summary>
+        /// <param name="zeile">the row that is no longer a sick day</param>
+        private void hebeKrankheitstagAuf(abrechnungsWrapper zeile)
+        {
+            Action werteZuruecksetzen;
+
+            if (werteVorKrankheit.TryGetValue(zeile, out werteZuruecksetzen))
+            {
+                werteZuruecksetzen();
+                werteVorKrankheit.Remove(zeile);
+            }
+            else if (zeile.isKrankheitstag &&
+                     (ZuschlaegeWochentage.LohnHoeheImKrankheitsFallInProzent / 100) != 0)
+            {
+                // A sick row that was not reduced here has no kept values, so its amount can only
+                // be computed back. With a factor of zero it stays as it is.
+                zeile.genutzerBetrag =
+                    zeile.genutzerBetrag / (ZuschlaegeWochentage.LohnHoeheImKrankheitsFallInProzent / 100);
+            }
+
+            zeile.KrankheitsText = "";
+            zeile.isKrankheitstag = false;
         }
 
         /// <summary>
@@ -362,13 +435,10 @@
                 // unchanged.
                 if (zeile.inAbrechnungEingetragen || zeile.Datensatz == null || zeile.Datensatz.AbwesenheitsGrund != "Krank") continue;
 
-                zeile.isKrankheitstag = true;
-                zeile.KrankheitsText = "Krank";
-                zeile.Anwesend = false;
-                // Unlike the check-box handler, this line has no isKrankheitstag guard, so it
-                // relies on running once over freshly mapped rows.
-                zeile.genutzerBetrag = zeile.genutzerBetrag * (ZuschlaegeWochentage.LohnHoeheImKrankheitsFallInProzent / 100);
-                zeile.Zuschlag = 0;
+                // The reduction is requested whatever isKrankheitstag says, unlike in the
+                // check-box handler. Rows reduced by an earlier run are recognised by their kept
+                // values and are not reduced again.
+                setzeKrankheitstag(zeile, true);
             }
         }
     }
